The command driver lets a script drive the TabStyle screens and print them with show, but it cannot check anything. Someone still has to read the printed tree to judge whether a click worked or a text changed. Errors are printed, yet the process always exits normally, so a failing script looks like a passing one.

Scripts should be able to assert what they expect, each mismatch should be reported like any other rejected line, and the exit status should show whether any line was rejected. Then a command script can serve as an automated test.

The header says the driver exists so the screens "can be driven and inspected as text". Today, inspection means running show and reading its output. The show case walks every active canvas through Print. It then writes "input locked: yes/no" and "esc menu: open/closed", using the ternaries on TabInfoManager.IsLockingInput and escMenu.isOpen. Nothing compares any of this with an expected value. A script that clicks a button and then shows the screen proves nothing unless a person reads the result.

The second gap is in Main. A failed command prints "error: ...: line", and a malformed one prints "error: malformed line: line". The loop then moves on, and Main is declared void, so the exit status is always zero. Even a script full of errors finishes as if it succeeded. Both gaps have to be closed together. An assertion command is of little use if its failures cannot be seen from outside.

I want one new command, expect, whose first argument names what is checked. It should return null when the check holds and a message when it does not. That fits the contract Run already has: it "reports a command it can't carry out by returning a message". A failed check then reaches the existing path in Main and is printed as "error: <what was found>: <line>". The output stays uniform, and I avoid a second reporting channel that would need the raw line passed down. I considered a separate "fail:" prefix, but that means threading the line into Run or keeping it in a static field. Treating a failed expectation as a rejected line is simpler, and it is also what a test runner cares about.

For the exit status, Main becomes int and a static counter of rejected lines goes up in both places that print an error: the non-null return from Run and the catch for malformed lines. When input ends, Main prints "N line(s) rejected" only if N is above zero, and returns 1 in that case, 0 otherwise. A clean run prints exactly what it prints today. Only runs that already printed errors gain one summary line and a non-zero status, and that is the behaviour being asked for.

The checks follow what show reveals. For text and color, the argument is a path, then a lone "=" word, then the wanted value. Paths already may hold spaces; Pointer rejoins its arguments for exactly that reason. So the path cannot simply be the first word. I looked for a separator inside the joined string, but a word-level split is cleaner. Main has already split on spaces, so I find the first "=" word at index 1 or later with Array.IndexOf. The path is the words before it, joined, and the value is the words after it, joined. Because only the first "=" counts, a wanted text may itself contain one. A line ending in "=" gives an empty value, so an empty text can be checked. If the "=" is missing or comes straight after the kind (index below 2), the check returns a usage message rather than guessing.

The text check reads TextMeshProUGUI.text from the object GameObject.Find returns, the same component Print shows in quotes. The color check formats the Image colour with ColorUtility.ToHtmlStringRGBA, which is what Print puts after "#". It compares ignoring case and with an optional leading "#", so a value copied from show output passes once its "#" is left off. A missing object gives "nothing named <path>", the same wording Pointer uses. An object without the component gives "<path> has no text" or "<path> has no image".

shown and hidden take a path. An object counts as shown only if Find returns it and it is activeInHierarchy. A missing object counts as hidden, so a panel that is gone passes a hidden check. I treat inactive objects the same way because I am not relying on whether Find in this engine skips inactive objects; the activeInHierarchy test covers both cases. An empty path is rejected with a usage message.

locked and esc must say the same words show prints. I pull the two ternaries out of the show case into small helpers, Locked and EscState. show uses them and so does expect, which keeps the wording from drifting apart. The expected word is validated first: "expect locked maybe" is rejected as needing yes or no, not reported as a mismatch.

Sounds are only announced on the console through AudioSource.Played today. I have the handler also append the clip name to a list. "expect sound <name>" then passes if that name appears in the list, and it clears the list either way. Each sound check therefore covers only what played since the previous one, or since start-up. The name is rejoined from the remaining words, so names with spaces work. The failure message lists what was heard, or "nothing". This needs List, so System.Collections.Generic is imported.

A missing kind ("expect" alone) reads a[0] past the end. That lands in the existing catch as a malformed line, consistent with every other command, and now counts as rejected. An unknown kind returns "no check named <kind>".

There are limits that come from Main's tokenising. Text after '#' is cut off and repeated spaces collapse, so a label containing '#' or a double space cannot be matched exactly. A plain "#RRGGBBAA" after "=" would also be cut as a comment. That is why the '#' is optional: "expect color X = FFFFFFFF" is the usable form. I note this in the comment, saying the '#' may be left off.

As an example, take "expect text Canvas/Title = Round 1". Today this prints "error: unknown command: expect text Canvas/Title = Round 1", and the program still exits with 0. With the new check, it prints nothing if the label reads "Round 1". If the label reads "Round 2", it prints "error: expected "Round 1" in Canvas/Title, found "Round 2": expect text Canvas/Title = Round 1". At end of input it prints "1 line(s) rejected" and exits with 1. Another example: "expect esc open" right after "esc" on a closed menu passes, while "expect esc closed" gives "error: expected esc menu closed, found open: ...".

Tests should pin down several things: the first-"=" split, including an empty value; case-insensitive colours with and without '#'; missing versus inactive objects for hidden; the clearing behaviour of sound checks; the exit code after a malformed line with no expectation at all; and that a run without errors ends with no summary line. The header comment gains a sentence on expect and the exit status, and Main's new doc states the 0 and 1 codes.

@@ -5,9 +5,12 @@
  * behaviour's Start has run, then loops: a line is cut at '#', split on spaces and handed to Run,
  * and one frame passes after it. Run reports a command it can't carry out by returning a message.
  * A line with too few arguments, or a number that won't parse, is caught in Main and reported as
- * malformed.
+ * malformed. The expect command checks a text, an image colour, whether an object is shown, the
+ * input lock, the escape menu or the sounds played, and reports a mismatch as an error; once input
+ * ends, Main prints how many lines were rejected, if any, and exits with 1 then, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -33,14 +36,33 @@
         /// </summary>
         private static EscapeMenuHandler escMenu;
 
-        private static void Main()
+        /// <summary>
+        /// Lines that gave an error or were malformed, failed expect checks among them; Main's
+        /// exit status rests on it.
+        /// </summary>
+        private static int rejected;
+
+        /// <summary>
+        /// Names of the clips played since the last sound check, oldest first, for expect sound.
+        /// </summary>
+        private static readonly List<string> sounds = new List<string>();
+
+        /// <summary>
+        /// Returns 0 when every line was carried out and 1 when any was rejected, so a script of
+        /// commands and checks can be run as a test.
+        /// </summary>
+        private static int Main()
         {
             // The plug-ins' Awake runs during this call, before the player manager and escape menu
             // below exist.
             Chainloader.Load(typeof(Unbound), typeof(TabInfo.TabInfo), typeof(CatInfo.CatInfo), typeof(TabStyle.TabStyle));
             new GameObject("PlayerManager").AddComponent<PlayerManager>();
             escMenu = new GameObject("Escape Menu").AddComponent<EscapeMenuHandler>();
-            AudioSource.Played += clip => Console.WriteLine("(sound: " + clip.name + ")");
+            AudioSource.Played += clip =>
+            {
+                sounds.Add(clip.name);
+                Console.WriteLine("(sound: " + clip.name + ")");
+            };
             // One frame runs before any input is read, so Start has run on every behaviour before
             // the first command.
             Engine.RunFrame();
@@ -56,18 +78,27 @@
                 try
                 {
                     string error = Run(words[0], words.Skip(1).ToArray());
-                    if (error != null) Console.WriteLine("error: " + error + ": " + line.Trim());
+                    if (error != null)
+                    {
+                        Console.WriteLine("error: " + error + ": " + line.Trim());
+                        rejected++;
+                    }
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
                 {
                     // A missing argument (an index past the end), a word that is not a number, or
                     // a number too big for its type ends up here.
                     Console.WriteLine("error: malformed line: " + line.Trim());
+                    rejected++;
                 }
                 // This runs after every non-blank line, failed or not, so the UI has reacted
                 // before the next command is read.
                 Engine.RunFrame();
             }
+
+            // A clean run prints nothing more, so its output is as before.
+            if (rejected > 0) Console.WriteLine(rejected + " line(s) rejected");
+            return rejected > 0 ? 1 : 0;
         }
 
         // Carries out one command; returns what is wrong with it, or null.
@@ -152,12 +183,16 @@
                     // all; zero or less leaves only Main's frame.
                     for (int i = 1; i < Mathf.RoundToInt(Float(a[0]) * 60f); i++) Engine.RunFrame();
                     return null;
+                case "expect":
+                    // A check that does not hold comes back as an error, like any other command
+                    // that can't be carried out.
+                    return Expect(a);
                 case "show":
                     // Each active canvas prints its tree; inactive canvases are left out.
                     foreach (Canvas c in Resources.FindObjectsOfTypeAll<Canvas>().Where(c => c.gameObject.activeInHierarchy))
                         Print(c.transform, 0);
-                    Console.WriteLine("input locked: " + (TabInfoManager.IsLockingInput ? "yes" : "no"));
-                    Console.WriteLine("esc menu: " + (escMenu.isOpen ? "open" : "closed"));
+                    Console.WriteLine("input locked: " + Locked());
+                    Console.WriteLine("esc menu: " + EscState());
                     return null;
                 case "config":
                     // Lists every setting TabStyle has bound, in the order bound, with its current
@@ -182,6 +217,11 @@
         /// </summary>
         private static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
         private static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        // Words for the input lock and the escape menu, shared by show and expect so a check is
+        // written with the words show prints.
+        private static string Locked() => TabInfoManager.IsLockingInput ? "yes" : "no";
+        private static string EscState() => escMenu.isOpen ? "open" : "closed";
 
         private static string Pointer<T>(string[] a, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
         {
@@ -194,6 +234,73 @@
             // handles it, so naming a child of a clickable object still reaches that object.
             ExecuteEvents.ExecuteHierarchy(target, new PointerEventData(EventSystem.current), handler);
             return null;
+        }
+
+        /// <summary>
+        /// Checks one thing about the screen, the input state or the sounds played, and gives null
+        /// when it holds, or what was found instead, which Main reports like any other error. The
+        /// first argument names the check; a missing one makes the line malformed.
+        /// </summary>
+        private static string Expect(string[] a)
+        {
+            string kind = a[0];
+            // The words after the check's name, rejoined as click does, so names with spaces work.
+            string rest = string.Join(" ", a.Skip(1));
+            switch (kind)
+            {
+                case "text":
+                case "color":
+                {
+                    // A lone "=" word parts the path from the wanted value; the first one counts, so
+                    // the value may hold another, and nothing after it means an empty text.
+                    int eq = Array.IndexOf(a, "=", 1);
+                    if (eq < 2) return "expect " + kind + " needs a path, then = and a value";
+                    string path = string.Join(" ", a.Skip(1).Take(eq - 1));
+                    string wanted = string.Join(" ", a.Skip(eq + 1));
+                    GameObject target = GameObject.Find(path);
+                    if (target == null) return "nothing named " + path;
+                    if (kind == "text")
+                    {
+                        if (!(target.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)) return path + " has no text";
+                        if (text.text == wanted) return null;
+                        return "expected \"" + wanted + "\" in " + path + ", found \"" + text.text + "\"";
+                    }
+                    if (!(target.GetComponent<Image>() is Image image)) return path + " has no image";
+                    // Written as show prints it, but the '#' may be left off (Main would cut the
+                    // line there) and case does not matter.
+                    string found = ColorUtility.ToHtmlStringRGBA(image.color);
+                    if (string.Equals(found, wanted.TrimStart('#'), StringComparison.OrdinalIgnoreCase)) return null;
+                    return "expected #" + wanted.TrimStart('#').ToUpperInvariant() + " on " + path + ", found #" + found;
+                }
+                case "shown":
+                case "hidden":
+                {
+                    if (rest.Length == 0) return "expect " + kind + " needs a path";
+                    GameObject target = GameObject.Find(rest);
+                    // Missing counts as hidden, so a panel that is gone passes a hidden check.
+                    string state = target != null && target.activeInHierarchy ? "shown" : "hidden";
+                    return state == kind ? null : "expected " + rest + " to be " + kind + ", found it " + state;
+                }
+                case "locked":
+                    if (rest != "yes" && rest != "no") return "expect locked needs yes or no";
+                    return rest == Locked() ? null : "expected input locked " + rest + ", found " + Locked();
+                case "esc":
+                    if (rest != "open" && rest != "closed") return "expect esc needs open or closed";
+                    return rest == EscState() ? null : "expected esc menu " + rest + ", found " + EscState();
+                case "sound":
+                {
+                    if (rest.Length == 0) return "expect sound needs a clip name";
+                    // Passes when a clip of that name has played since the last sound check, or since
+                    // start-up; the record is cleared either way, so each check looks only at what
+                    // came after the one before.
+                    bool played = sounds.Contains(rest);
+                    string heard = sounds.Count == 0 ? "nothing" : string.Join(", ", sounds);
+                    sounds.Clear();
+                    return played ? null : "expected sound " + rest + ", heard " + heard;
+                }
+                default:
+                    return "no check named " + kind;
+            }
         }
 
         private static void Print(Transform t, int depth)
